The slow-server mode of the test helper shortens the channel's call timeout to one second and never sets it back. Every later call in the same test then runs under that one-second limit. The tests pass today only because each slow call happens to come last. The shortened timeout should apply to that one call, and a test should show that the channel's timeout is back afterwards.

`Arrived` with `slowServer` set reads the private `channel` field of `KIgHvari` by reflection and sets its `OperationTimeout` to one second. That is how the helper gets a transport failure on demand, since `SlowWriter` holds the server's first line for two seconds. Nothing ever restores the old value. The `finally` block puts `Console.Out` back and does nothing else. So after a slow call the test keeps a channel that gives up on anything that takes more than a second. It only looks harmless because `LoginGivesTheServersData...`, `WritesThroughAProvider` and `RunSql` all make their slow call last. Any new assertion after a slow call would run against a timeout nobody asked for. The helper's own summary also hides this, because it speaks of "the channel's call timeout" as if it were fixed.

I want to keep the shortened timeout, since it is what produces the failures these tests rely on, but give it the same life as the console swap. The helper should remember the channel and its timeout before shortening it, and set the timeout back in the same `finally` that restores `Console.Out`. That way a throwing call or a failing assertion inside `call` cannot leak it. I capture the channel object itself instead of reading the field again in `finally`. If `KIgHvari` replaces a failed channel, re-reading the field would probably give a fresh channel, and writing to that one would be pointless. Setting the timeout on the old, possibly aborted channel is probably harmless, because the setter only stores a value. The reflection lookup moves into a small `Channel` property so a test can read the timeout without repeating the `GetField` incantation. When `slowServer` is false, nothing touches the channel, which is the behaviour callers get today.

For example, take `RunSql`. The `EjecutarSQL("select 2")` call runs in slow mode and times out. Today the test then finishes with the channel at one second, whatever it started at, say the usual one minute. With the change, the channel is back to its earlier value once `Arrived` returns, while the call itself still saw one second and still produced the single `EjecutarSQL({"select 2"})` line.

To pin this down, `RunSql` records `Channel.OperationTimeout` before the slow call and asserts that it is equal afterwards. If `KIgHvari` does swap in a new channel after the timeout, that channel probably gets its configured timeout, which should equal the recorded one. Either way the assertion fails under the current helper when the same channel is kept, and passes once the value is restored. I also mend the summary of `Arrived` and the comment on the `finally` block so they say the one-second limit is for that call only and is undone even when the call throws. No existing assertion is loosened, and the three-second wait after the slow call stays as it is, so the no-resend check in `RunSql` keeps its window.

@@ -69,8 +69,17 @@
         }
 
         /// <summary>
+        /// The channel KIgHvari calls through, read from its private field so a test can change or
+        /// check the call timeout.
+        /// </summary>
+        IContextChannel Channel
+        {
+            get { return (IContextChannel)typeof(KIgHvari).GetField("channel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server); }
+        }
+
+        /// <summary>
         /// What the stand-in printed while the call ran. With slowServer, the stand-in's first line
-        /// takes two seconds while the channel's call timeout is one second.
+        /// takes two seconds while the channel's call timeout is one second for this call only.
         /// </summary>
         string Arrived(Action call, bool slowServer = false)
         {
@@ -78,8 +87,12 @@
             // Console.Out captures its lines.
             TextWriter console = Console.Out;
             StringWriter lines = slowServer ? new SlowWriter() : new StringWriter();
+            // The one-second timeout is put back afterwards, so later calls in the same test get
+            // the channel's own timeout again.
+            IContextChannel channel = slowServer ? Channel : null;
+            TimeSpan timeout = slowServer ? channel.OperationTimeout : TimeSpan.Zero;
             if (slowServer)
-                ((IContextChannel)typeof(KIgHvari).GetField("channel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).OperationTimeout = TimeSpan.FromSeconds(1);
+                channel.OperationTimeout = TimeSpan.FromSeconds(1);
             Console.SetOut(lines);
             try
             {
@@ -92,8 +105,10 @@
             finally
             {
                 // Runs even when the call throws, so a failing assertion cannot leave the output
-                // redirected.
+                // redirected or the call timeout shortened.
                 Console.SetOut(console);
+                if (slowServer)
+                    channel.OperationTimeout = timeout;
             }
             return lines.ToString().Trim();
         }
@@ -243,9 +258,13 @@
             Login("ana");
             Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out output, out error));
             Assert.Equal(new object[] { "select 1" }, output);
+            TimeSpan timeout = Channel.OperationTimeout;
             // The exact single line shows the server received EjecutarSQL only once while it timed
             // out, with no resend inside the three-second window.
             Assert.Equal("EjecutarSQL({\"select 2\"})", Arrived(() => Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "select 2" }, out output, out error)), true));
+            // The slow mode's one-second timeout belonged to that call alone; the channel is back
+            // to the timeout it had before.
+            Assert.Equal(timeout, Channel.OperationTimeout);
         }
 
         [Fact]
